Changing the statistics mode in the batch/expiry dialog throws away every batch the user has already picked, and it asks for confirmation even when nothing has been picked. If the user cancels, the mode select still shows the new mode while the dialog keeps working, and saving, in the old one. Switching modes should keep the unsaved batch choices wherever they carry over unambiguously by goods. It should ask only when some goods have conflicting unsaved choices. Cancelling should leave the select showing the mode that is really in effect.

Today the #type select drives two things: which query binds #spec_list, and which procedure OnClickSave calls. OnTypeChange shows an unconditional Confirm ("修改统计方式将清空之前选择的批次有效期"). If the user agrees, it rebinds the list with the query for the new value and clears #batch_list. Every row the user had marked changed by double-clicking a batch, or by clearing one, is replaced by fresh rows from the database. Their choices are gone.

There are three weaknesses here. First, the question is asked even when no row carries the changed attribute, so the user confirms a loss that cannot happen. Second, on cancel the handler returns without touching the select. The select then shows the new mode while type still holds the old one, and OnClickSave switches on type. The user sees one mode and saves in another. Third, and most important for this dialog's job, many assignments do not depend on the mode at all.

A batch picked for spec 5 in the per-trade view (type 1) means the same as picking it once for spec 5 in the total view (type 0). Throwing it away forces the user to redo work the dialog could carry over.

The key for carrying over is spec_id. It is the only identity shared by all three bindings: the total rows, the per-trade rows and the per-trade-order rows each carry spec_id data, which OnClickSave already reads. trade_id and rec_id exist only in some modes, so they cannot serve as a key. I collect the pending choices before rebinding and reapply them afterwards, by spec_id, to every non-deleted row of the new binding.

Ambiguity is the hard part. Going from per-trade to total, spec 5 may have batch B1 on one trade and B2 on another. That cannot collapse into one total row. A subtler case: one trade's row of spec 5 is changed to B1 while another trade's row of spec 5 is untouched and still shows its stored batch. Carrying B1 into the total row would probably let the type 0 save apply it to every trade in the list, silently overwriting the untouched one. So a spec qualifies only if all of its non-deleted rows show the same batch_no, batch_id and expire_date, whether or not they are changed.

To implement that, I first gather the spec ids of rows matching the same "tr:not([deleted])[changed]" selector that OnClickSave uses. Then I walk every non-deleted row of those specs and compare values. The first mismatch moves the spec from the pending map into a conflict set.

The Confirm stays, but only for conflicts. When the conflict set is empty, the switch happens without a question, because nothing is lost. When it is not empty, the question has to say that only the conflicting goods will be cleared. The old text claims that everything is cleared, which would now be false. So the message becomes "部分货品选择了不同的批次有效期，修改统计方式将清空这些货品的批次有效期".

On cancel I set the select back with Q("#type").SetValue(type.ToString()). SetValue with a string is already how this file writes field values; that it works the same on the select still has to be checked. The handler opens with a check that the select's value differs from type. So if setting the value raises SelectChanged again, the second pass sees the old value equal to type and returns at once, with no second question and no rebind. The same check also skips pointless rebinds when the same mode is picked again.

The two identical switch blocks in OnLoad and OnTypeChange move into one BindSpecList method that reads type. The comment about values other than 0 and 1 moves with the switch. OnLoad reads type from the select first and then calls it, so load behaves exactly as before: same queries, same argument args.TradeIdList, same attach of #batch_list.

For the pending value itself I use a small private nested class holding BatchNo, BatchId and ExpireDate, with a SameAs comparison. A Dictionary of string arrays would work, but batch_id is an integer stored with SetData, while the two others are field strings. Keeping them typed avoids conversions. The comparison covers all three because a row can show a batch_no while its batch_id data differs.

The new rows are written the same way OnDbClickBatchTr writes them: Field("batch_no").SetValue, SetData("batch_id"), Field("expire_date").SetValue, then SetAttr("changed"). So OnClickSave picks them up with no change to its filter. A cleared assignment from the #btn_delete handler, which is batch_no and expire_date empty, batch_id 0 and marked changed, is a choice like any other and carries over the same way. I note that next to both handlers, because the comment on OnDbClickBatchTr explains that the changed attribute is what save filters on, and it now also drives the carry-over.

Edge cases. Rows with spec_id 0 are not collected, because the first pass adds only non-zero ids. Hidden rows are included, as they are in save, since neither selector excludes them. Deleted rows are excluded in both passes. If the new binding has no row for a pending spec, the choice simply drops out, which is no worse than today. An untouched row whose batch_id data is missing, and so reads 0, would differ from a changed row with a real id and show up as a conflict. That errs toward asking, which is the safe side.

An example. In mode 1 there are trades T1 and T2, both with spec 5. The user double-clicks batch B1 (id 11, expiry 2025-06-30) onto both rows and switches to mode 0. Today: a confirm, then a rebind, and the total row for spec 5 shows whatever is stored, with nothing marked changed. Saving then alerts "没有设置批次有效期的货品". With the new code: no question, type becomes 0, and the total row for spec 5 shows B1, batch_id 11 and 2025-06-30 and is marked changed. Saving calls setBatchExpireDateInner with that row and args.TradeIdList.

A second example. T1's row has B1 and T2's row has B2, both changed. Now the conflict question appears. On cancel the select returns to 1, type stays 1 and both rows keep their choices. On confirm, spec 5 gets the freshly bound value, while any other non-conflicting specs keep their choices.

What a test should pin down: switching with no changed rows never shows a dialog; consistent choices survive a round trip from 1 to 0 and from 0 to 2 with the changed attribute set; a changed row next to an untouched row of the same spec with a different batch counts as a conflict; and after cancel the select reads back the old integer value, which also matches the procedure that save calls.

@@ -1,7 +1,9 @@
 /*
  * Assigns a batch and expiry date to the goods of the trades in args.TradeIdList, drawing on inner
  * stock. The #type select decides which query fills #spec_list and which procedure the save calls;
- * its value is kept in type across load, type change and save. Selecting a goods row, or pressing
+ * its value is kept in type across load, type change and save. Changing #type keeps unsaved batch
+ * choices by spec_id wherever all rows of that goods agree, and asks only about the goods whose rows
+ * disagree. Selecting a goods row, or pressing
  * search, binds #batch_list from the filter bar, args.WarehouseId and the row's spec_id.
  * Double-clicking a batch copies its number, id and expiry date into the selected goods row and
  * marks that row changed. Save sends only rows that are marked changed and not deleted.
@@ -28,6 +30,24 @@
         /// </summary>
         ErrorListWindow errorWin;
         private int type = 0; //类型；0:统计 1：捡货 2：捡货订单
+
+        /// <summary>
+        /// An unsaved batch choice, remembered by spec_id while #spec_list is rebound for another type.
+        /// </summary>
+        private class PendingBatch
+        {
+            public string BatchNo;
+            public int BatchId;
+            public string ExpireDate;
+
+            public bool SameAs(PendingBatch other)
+            {
+                return BatchId == other.BatchId
+                    && string.Equals(BatchNo, other.BatchNo)
+                    && string.Equals(ExpireDate, other.ExpireDate);
+            }
+        }
+
         #region life cycle
 
         protected override void OnUnload()
@@ -35,10 +55,20 @@
         }
 
         protected override void OnLoad()
+        {
+            type = Q("#type").IntegerValue;
+            BindSpecList();
+            //批次列表
+            Q("#batch_list").Xcall("attach", "sales.TradeCheck.queryBatchExpireInnerStock");
+        }
+
+        /// <summary>
+        /// Binds #spec_list with the query that belongs to the current type.
+        /// </summary>
+        private void BindSpecList()
         {
             // Any value other than 0 or 1 falls to the default branch, which uses the
             // per-trade-order query.
-            type = Q("#type").IntegerValue;
             switch (type)
             {
                 case 0:
@@ -51,8 +81,6 @@
                     Q("#spec_list").DbBind("sales.TradeCheck.queryTradeOrderSpecBatchExpire", args.TradeIdList);
                     break;
             }
-            //批次列表
-            Q("#batch_list").Xcall("attach", "sales.TradeCheck.queryBatchExpireInnerStock");
         }
         [ClickTR("#batch_list > tr")]
     private void OnClickBatchTr(Element e)
@@ -89,7 +117,8 @@
             if(row != null)
             {
                 // batch_id falls back to 0. The changed attribute is what OnClickSave filters on,
-                // so without it the assignment would not be saved.
+                // and what a change of #type carries over, so without it the assignment would not
+                // be saved.
                 var batchNo = batchTr.Field("batch_no").StringValue;
                 var batchId = batchTr.GetData("batch_id", 0).ToInteger();
                 row.Field("batch_no").SetValue(batchNo);
@@ -102,27 +131,91 @@
         [SelectChanged("#type")]
         private void OnTypeChange(Element e)
         {
-            // If the user cancels, nothing is reloaded and type keeps its earlier value.
-            if (!Confirm("修改统计方式将清空之前选择的批次有效期"))
-                return;
-            type = Q("#type").IntegerValue;
-            switch (type)
-            {
-                case 0:
-                    Q("#spec_list").DbBind("sales.TradeCheck.queryTotalSpecBatchExpire", args.TradeIdList);
-                    break;
-                case 1:
-                    Q("#spec_list").DbBind("sales.TradeCheck.queryTradeSpecBatchExpire", args.TradeIdList);
-                    break;
-                default:
-                    Q("#spec_list").DbBind("sales.TradeCheck.queryTradeOrderSpecBatchExpire", args.TradeIdList);
-                    break;
-            }
+            int newType = Q("#type").IntegerValue;
+            // Also ends the second pass when the select is set back below.
+            if (newType == type)
+                return;
+            HashSet<int> conflictSpecIds;
+            var pending = CollectPendingBatches(out conflictSpecIds);
+            // Only goods whose rows disagree cannot be carried into the new binding, so the user
+            // is asked only when such goods exist.
+            if (conflictSpecIds.Count > 0 && !Confirm("部分货品选择了不同的批次有效期，修改统计方式将清空这些货品的批次有效期"))
+            {
+                // If the user cancels, nothing is reloaded, type keeps its earlier value and the
+                // select shows that value again, so it matches what save will use.
+                Q("#type").SetValue(type.ToString());
+                return;
+            }
+            type = newType;
+            BindSpecList();
+            ApplyPendingBatches(pending);
             // The batch list is cleared because it belonged to a goods row from the previous
             // binding.
             Q("#batch_list").ListViewClear();
         }
 
+        /// <summary>
+        /// Collects, by spec_id, the unsaved batch choices that can be carried into another binding.
+        /// A goods with a changed row qualifies only when all its non-deleted rows show the same
+        /// batch; otherwise its spec_id goes to conflictSpecIds.
+        /// </summary>
+        private Dictionary<int, PendingBatch> CollectPendingBatches(out HashSet<int> conflictSpecIds)
+        {
+            var changedSpecIds = new HashSet<int>();
+            Q("#spec_list").ForEach((element => {
+                int specId = element.GetData("spec_id", 0);
+                if (specId != 0)
+                    changedSpecIds.Add(specId);
+            }), "tr:not([deleted])[changed]");
+
+            var pending = new Dictionary<int, PendingBatch>();
+            var conflicts = new HashSet<int>();
+            Q("#spec_list").ForEach((element => {
+                int specId = element.GetData("spec_id", 0);
+                if (!changedSpecIds.Contains(specId) || conflicts.Contains(specId))
+                    return;
+                int batchId = element.GetData("batch_id", 0);
+                var choice = new PendingBatch
+                {
+                    BatchNo = element.Field("batch_no").StringValue,
+                    BatchId = batchId,
+                    ExpireDate = element.Field("expire_date").StringValue
+                };
+                PendingBatch known;
+                if (!pending.TryGetValue(specId, out known))
+                {
+                    pending.Add(specId, choice);
+                }
+                else if (!known.SameAs(choice))
+                {
+                    pending.Remove(specId);
+                    conflicts.Add(specId);
+                }
+            }), "tr:not([deleted])");
+            conflictSpecIds = conflicts;
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes the carried choices into every non-deleted row of the same spec_id and marks those
+        /// rows changed, so OnClickSave sends them.
+        /// </summary>
+        private void ApplyPendingBatches(Dictionary<int, PendingBatch> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            Q("#spec_list").ForEach((element => {
+                int specId = element.GetData("spec_id", 0);
+                PendingBatch choice;
+                if (!pending.TryGetValue(specId, out choice))
+                    return;
+                element.Field("batch_no").SetValue(choice.BatchNo);
+                element.SetData("batch_id", choice.BatchId);
+                element.Field("expire_date").SetValue(choice.ExpireDate);
+                element.SetAttr("changed");
+            }), "tr:not([deleted])");
+        }
+
         [Click("#btn_delete")]
         [DblClickTR("#spec_list > tr")]
         private void OnDbClickSpecTr(Element e)
@@ -141,6 +234,8 @@
             }
             if (!Confirm("删除批次有效期？"))
                 return;
+            // A cleared row is an unsaved choice like any other and is carried across a change of
+            // #type.
             row.Field("batch_no").SetValue(string.Empty);
             row.SetData("batch_id", 0);
             row.Field("expire_date").SetValue(string.Empty);
